The limits editor can only learn that a requested crop, depth or section box is unacceptable by trying to apply it. That attempt records the view, opens a transaction, and in some far clip cases writes the crop box before rolling everything back. We want callers to be able to ask beforehand whether a set of values would be accepted, for sections and plans as well as 3D section boxes, and to get the same message that applying would give. Asking must write nothing, open no transaction and record no view snapshot. Applying must behave exactly as today.

Today Aplicar does two jobs in one body. It decides whether a request is acceptable, and then it writes it. The decision covers a missing view, an empty set of values, a read-only document, an open transaction, an unsupported view, and sizes under 1 cm. The writing covers the snapshots, the transaction and the read-back. A caller who only wants the decision has no way to stop at the boundary between the two.

The far clip makes this worse, because part of the decision sits inside the write. When a depth is requested, the new crop box is assigned to v.CropBox first. Only after that does the write itself check VIEWER_BOUND_OFFSET_FAR and, for a depth that means no limit, VIEWER_BOUND_ACTIVE_FAR. If either one refuses, the transaction is rolled back and a message comes back. The result is correct, but the answer was available before anything was touched.

Aplicar3D has the same shape without the far clip. It refuses a box with an extent below MIN, then builds the Revit box, records the view and opens its transaction. So the need is the same in both places: the verdict on its own, under exactly the rules the write uses.

What I want is a rehearsal for each path, Conferir and Conferir3D, returning null when the values would go through and the refusal text otherwise. The null-or-message convention is already how Aplicar answers, so a caller can treat both results the same way. I keep the document as a parameter, because a read-only document or an open transaction is also a reason why applying would fail. A rehearsal that ignored it would say yes too easily.

The obvious shortcut is to write a second set of checks next to the first. I reject that, since two copies of the size rules and messages drift apart, and a rehearsal that disagrees with the real thing is worse than none. Another option is a boolean on Aplicar that makes it return early. That leaves relidos and the transaction name as meaningless arguments in a check, and makes one method mean two things depending on a flag.

Instead I split at the boundary that already exists. The deciding half becomes _LerPedido, which hands over the requested rectangle, whether the crop was touched, and the requested depth. Aplicar calls it, returns any refusal, and carries on with the snapshot and the write. Since the order inside the deciding half does not move, a request with several faults still gets the same first message. The 3D path gets _LerPedido3D, which hands over the finished Caixa3D.

The far clip refusals need separate care. I put them in _RecusaDistante, with the same three messages in the same order: not exposed, controlled by the view template, cannot be switched off. Conferir asks it after the request is read, and Aplicar still asks it inside the transaction, after the crop box write, and rolls back as before. Moving the question ahead of the transaction in Aplicar would be tidy, but it would also stop the EDITOR ANTES record from being made for such a refusal. I would rather leave that behaviour alone.

The flag only matters when the depth means no limit. For a finite depth the current code tries to switch the far clip on, swallows a failure there, and writes the offset anyway. So _RecusaDistante returns null for a finite depth once the offset parameter exists and is writable. Refusing on the flag in that case would make the rehearsal stricter than the write.

Take a section request with uEsq at 10 and uDir at 10.02. The width is 0.02 ft, and MIN is about 0.0328 ft, so Aplicar answers "a largura ficaria com menos de 1 cm". That stays so, and Conferir gives the same text for the same values. With uDir at 10.05 the width is 0.05 ft, which passes that check. If the height is also fine and no depth is asked for, Conferir returns null and leaves the view as it was.

Now take a section whose active far flag is read-only, with a request that moves the top edge and also sets the depth to no limit. Under the present code the crop box is written, the flag is found to be locked, and the rollback is followed by "esta vista não deixa desligar o recorte distante". Aplicar keeps doing precisely that. Conferir returns the same sentence without a transaction, which is the case where asking first helps most. For a 3D box with one axis running from 4 to 4.03, the extent of 0.03 ft is below MIN, so both 3D methods answer "a caixa ficaria com menos de 1 cm".

Some details follow from the split. MIN is a local constant in each method today, but in the crop path it is needed on both sides of the boundary, because the offset written while switching the far clip off is also compared with it. It therefore becomes one private constant of the class with the same value. The rectangle is built only after the size checks pass, and the outputs hold defaults on a refusal, so nobody can mistake a rejected request for a usable one. The comment about an open transaction speaks of "this method" opening its own, so it has to name Aplicar instead.

Exceptions need attention too, since the existing catch writes a diagnostic under the method's name before returning the message. The shared half runs in its own try, so I pass it the name of the public method it works for. A failure while reading during an apply is still logged as Aplicar or Aplicar3D, and one during a rehearsal is logged as Conferir or Conferir3D. That avoids misleading entries without changing the existing ones.

The rehearsal has limits that its comment should admit. A null answer means that our own rules accept the values at that moment. Revit can still throw during the write or fail to commit, and the view can change between the question and the apply. That is why Aplicar must go on deciding for itself and never trust an earlier answer. The editor engine calls both apply methods with their current parameters, so those signatures stay as they are.

Tests should pin agreement between the two paths above all. For each refusal, the rehearsal and the apply should return the same string: a narrow crop, a wrong mode, an open transaction, a collapsed 3D box, and a locked far clip flag. An accepted request should give null from Conferir and leave the crop or section box untouched. The existing expectations on Aplicar, such as the "1 cm" text and the message starting with "o tipo da vista mudou", should hold without being altered.

@@ -5,8 +5,9 @@
  * LimitesAtuais turns the current crop box into a (u, v) rectangle and a list of keyed limits.
  * Aplicar and Aplicar3D check support and mode again, merge the requested values over the current
  * ones and refuse sizes under 1 cm. They then write inside one transaction and read the view back,
- * so the caller sees what Revit kept. Most readers catch exceptions and report failure as false,
- * null or a message string.
+ * so the caller sees what Revit kept. Conferir and Conferir3D give the same verdict on the values
+ * without writing anything. Most readers catch exceptions and report failure as false, null or a
+ * message string.
  */
 using System;
 using System.Collections.Generic;
@@ -312,19 +313,50 @@
 
         // --------------------------- aplicar ---------------------------
 
-        public static string Aplicar(Document doc, View v, ModoEditor modo, IDictionary<string, double> valores,
-                                     string nomeTransacao, out IDictionary<string, double> relidos,
-                                     double? offsetAoDesligar = null)
-        {
-            // Returns null on success and a message otherwise; relidos is filled only on success.
-            relidos = null;
+        private const double MIN = 0.032808397950131234;  // 1 cm em pes
+
+        // ensaio do Aplicar: a mesma resposta, sem transacao e sem registro da vista
+        public static string Conferir(Document doc, View v, ModoEditor modo, IDictionary<string, double> valores)
+        {
+            // Returns null when these values pass every check Aplicar makes, otherwise the message
+            // Aplicar would return. What Revit itself may refuse during the write is not foreseen.
+            RetanguloModelo pedido; bool mexeu; double? prof;
+            var recusa = _LerPedido(doc, v, modo, valores, "Conferir", out pedido, out mexeu, out prof);
+            if (recusa != null || !prof.HasValue) return recusa;
+            try { return _RecusaDistante(v as ViewSection, prof.Value); }
+            catch (Exception ex) { try { DiagVistas.Erro("[editor] AplicadorLimites.Conferir", ex); } catch { } return _Msg(ex); }
+        }
+
+        // o que impede escrever esta profundidade no recorte distante; null quando nada impede
+        private static string _RecusaDistante(ViewSection cut, double prof)
+        {
+            // cut is null for plans, which gives this "not exposed" message.
+            var pF = cut != null ? cut.get_Parameter(BuiltInParameter.VIEWER_BOUND_OFFSET_FAR) : null;
+            if (pF == null) return "esta vista não expõe o recorte distante";
+            if (pF.IsReadOnly) return "o modelo de vista controla a profundidade";
+            // Only switching the far clip off depends on the flag; a finite depth is written even
+            // when the flag cannot be set.
+            if (!GeometriaEditor.SemLimite(prof)) return null;
+            var flag = cut.get_Parameter(BuiltInParameter.VIEWER_BOUND_ACTIVE_FAR);
+            if (flag == null || flag.IsReadOnly || flag.StorageType != StorageType.Integer)
+                return "esta vista não deixa desligar o recorte distante";
+            return null;
+        }
+
+        // metade que decide, comum a Conferir e Aplicar: so le a vista, nunca escreve
+        private static string _LerPedido(Document doc, View v, ModoEditor modo, IDictionary<string, double> valores,
+                                         string origem, out RetanguloModelo pedido, out bool mexeu, out double? prof)
+        {
+            // Returns null when the request is acceptable; the outputs are filled only then. origem
+            // is the public method named in the diagnostic when something throws.
+            pedido = default(RetanguloModelo); mexeu = false; prof = null;
             if (doc == null || v == null) return "sem vista";
             if (valores == null || valores.Count == 0) return "nada a aplicar";
             try
             {
                 if (doc.IsReadOnly) return "o documento está somente leitura";
-                // IsModifiable means a transaction is already open; this method opens its own, so
-                // it refuses instead.
+                // IsModifiable means a transaction is already open; Aplicar opens its own, so the
+                // request is refused instead.
                 if (doc.IsModifiable) return "há uma transação aberta no Revit";
                 ModoEditor m; string mo;
                 if (!Suporta(v, out m, out mo)) return mo ?? "vista sem editor";
@@ -374,7 +406,6 @@
                 }
 
                 // 2) limites absurdos bloqueiam antes de escrever: a vista nao pode sumir
-                const double MIN = 0.032808397950131234;  // 1 cm em pes
                 // Example: uEsq=10 and uDir=10.02 give a width of 0.02, below MIN (about 0.0328
                 // ft), so the request is refused before any write.
                 if (uDir - uEsq < MIN) return (modo == ModoEditor.Corte ? "a largura" : "o recorte") + " ficaria com menos de 1 cm";
@@ -383,6 +414,26 @@
                 if (profFar.HasValue && !GeometriaEditor.SemLimite(profFar.Value) && profFar.Value < MIN)
                     return "a profundidade ficaria com menos de 1 cm";
 
+                pedido = new RetanguloModelo(uEsq, uDir, vBase, vTopo);
+                mexeu = mexeuNoRecorte;
+                prof = profFar;
+                return null;
+            }
+            catch (Exception ex) { try { DiagVistas.Erro("[editor] AplicadorLimites." + origem, ex); } catch { } return _Msg(ex); }
+        }
+
+        public static string Aplicar(Document doc, View v, ModoEditor modo, IDictionary<string, double> valores,
+                                     string nomeTransacao, out IDictionary<string, double> relidos,
+                                     double? offsetAoDesligar = null)
+        {
+            // Returns null on success and a message otherwise; relidos is filled only on success.
+            relidos = null;
+            RetanguloModelo pedido, refe; bool mexeuNoRecorte; double? profFar; string motivoLeitura;
+            // The request is always checked again here, even if the caller has just used Conferir.
+            var recusa = _LerPedido(doc, v, modo, valores, "Aplicar", out pedido, out mexeuNoRecorte, out profFar);
+            if (recusa != null) return recusa;
+            try
+            {
                 var cut = v as ViewSection;
                 // The before snapshot is recorded only for sections.
                 if (cut != null) AssinaturaVista.RegistrarCorte(doc, cut, "EDITOR ANTES (" + nomeTransacao + ")");
@@ -395,7 +446,7 @@
                     // The axes are read again here so the new box is built from the crop as it is
                     // now, before the transaction opens.
                     if (!Eixos(v, modo, out eU, out eV)) return "vista sem recorte legível";
-                    novaBb = RecorteNovo(v, eU, eV, new RetanguloModelo(uEsq, uDir, vBase, vTopo));
+                    novaBb = RecorteNovo(v, eU, eV, pedido);
                 }
 
                 // 4) as escritas
@@ -409,19 +460,15 @@
                         if (novaBb != null) v.CropBox = novaBb;
                         if (profFar.HasValue)
                         {
-                            // cut is null for plans, which gives this "not exposed" message.
-                            var pF = cut != null ? cut.get_Parameter(BuiltInParameter.VIEWER_BOUND_OFFSET_FAR) : null;
-                            if (pF == null) { tx.RollBack(); return "esta vista não expõe o recorte distante"; }
-                            if (pF.IsReadOnly) { tx.RollBack(); return "o modelo de vista controla a profundidade"; }
+                            // Past this check cut and its far offset exist, and so does the flag
+                            // when the far clip is to be switched off.
+                            recusa = _RecusaDistante(cut, profFar.Value);
+                            if (recusa != null) { tx.RollBack(); return recusa; }
+                            var pF = cut.get_Parameter(BuiltInParameter.VIEWER_BOUND_OFFSET_FAR);
                             var flag = cut.get_Parameter(BuiltInParameter.VIEWER_BOUND_ACTIVE_FAR);
                             if (GeometriaEditor.SemLimite(profFar.Value))
                             {
                                 // limite desligado: desativa o recorte distante
-                                if (flag == null || flag.IsReadOnly || flag.StorageType != StorageType.Integer)
-                                {
-                                    tx.RollBack();
-                                    return "esta vista não deixa desligar o recorte distante";
-                                }
                                 // The optional offset is written only when it is at least MIN and
                                 // differs from the stored one by more than 1e-9; the flag is
                                 // cleared only if it is currently on.
@@ -572,12 +619,20 @@
             return novo;
         }
 
-        // Rollback em qualquer falha (try/catch + HasStarted guard) — contrato do Aplicar() do recorte.
-        public static string Aplicar3D(Document doc, View3D v, Caixa3D eixosRef, IDictionary<string, double> valores, string nomeTransacao, out IDictionary<string, double> relidos)
-        {
-            // Same contract as Aplicar: null on success, a message otherwise, and relidos is
-            // filled only after a commit.
-            relidos = null;
+        // ensaio do Aplicar3D: a mesma resposta, sem transacao e sem registro da vista
+        public static string Conferir3D(Document doc, View3D v, Caixa3D eixosRef, IDictionary<string, double> valores)
+        {
+            // Same contract as Conferir: null when the box would be accepted, a message otherwise.
+            Caixa3D pedida;
+            return _LerPedido3D(doc, v, eixosRef, valores, "Conferir3D", out pedida);
+        }
+
+        // metade que decide, comum a Conferir3D e Aplicar3D: so le a vista, nunca escreve
+        private static string _LerPedido3D(Document doc, View3D v, Caixa3D eixosRef, IDictionary<string, double> valores,
+                                           string origem, out Caixa3D pedida)
+        {
+            // pedida is filled only when the request is acceptable, that is, when null is returned.
+            pedida = null;
             if (doc == null || v == null) return "sem vista";
             if (valores == null || valores.Count == 0) return "nada a aplicar";
             try
@@ -600,9 +655,25 @@
                     if (double.IsNaN(kv.Value) || double.IsInfinity(kv.Value)) return "valor invalido em " + kv.Key;
                     if (GeometriaCaixa3D.SINAL[f] > 0) nova.Max[GeometriaCaixa3D.EIXO[f]] = kv.Value; else nova.Min[GeometriaCaixa3D.EIXO[f]] = kv.Value;
                 }
-                const double MIN = 0.032808397950131234;  // 1 cm em pes
                 // Each of the three extents must reach MIN, so no edit can collapse the box.
                 for (int i = 0; i < 3; i++) if (nova.Extensao(i) < MIN) return "a caixa ficaria com menos de 1 cm";
+                pedida = nova;
+                return null;
+            }
+            catch (Exception ex) { try { DiagVistas.Erro("[editor] AplicadorLimites." + origem, ex); } catch { } return _Msg(ex); }
+        }
+
+        // Rollback em qualquer falha (try/catch + HasStarted guard) — contrato do Aplicar() do recorte.
+        public static string Aplicar3D(Document doc, View3D v, Caixa3D eixosRef, IDictionary<string, double> valores, string nomeTransacao, out IDictionary<string, double> relidos)
+        {
+            // Same contract as Aplicar: null on success, a message otherwise, and relidos is
+            // filled only after a commit.
+            relidos = null;
+            Caixa3D nova;
+            var recusa = _LerPedido3D(doc, v, eixosRef, valores, "Aplicar3D", out nova);
+            if (recusa != null) return recusa;
+            try
+            {
                 // The Revit box is built before the transaction, from the current transform.
                 var novaBb = CaixaParaRevit(v, nova);
                 AssinaturaVista.Registrar(doc, v, "EDITOR 3D ANTES (" + nomeTransacao + ")");
